The global track variant table is supposed to hold one entry per VariantsEnum member, but it is edited by hand in the inspector. If it ends up too short, nothing says so until a race indexes past its end at runtime. I want a warning in the editor when the table and the enum disagree, and a safe way to get a variant's entry that reports a missing slot clearly instead of throwing.

Today the class only declares GlobalTrackVariants with 21 slots, and its own comment says that whatever is saved in the inspector replaces that initializer. Nothing ties the saved length to VariantsEnum. Every race entry (RaceCondition, QuickCondition) stores a VariantsEnum in My_Variant, and callers reach the track data by casting that enum to int and indexing the array directly. A test does exactly this with `GlobalTrackVariants[(int)...My_Variant]`. If someone shortens the array in the inspector or adds an enum member without a slot, the first such index throws an IndexOutOfRangeException somewhere far from the cause. OnValidate exists but is empty, so the editor gives no hint either.

I want two things that serve the same purpose. OnValidate should compare the array length with the number of VariantsEnum members and log a warning naming both counts, passing `this` as context so clicking the message selects the object. The class should also expose a GetVariant(VariantsEnum) lookup that bounds-checks the index, logs an error naming the variant when the slot is missing or empty, and returns null. I prefer warning over resizing the array in OnValidate. Silently resizing would rewrite serialized scene data and could drop or shift entries the designer meant to keep. The enum order is already documented as significant for saved data, so the tool should report the problem and leave the fix to a person.

I count members with System.Enum.GetValues rather than casting GYM to int. The count then stays right if members are appended after GYM. The file aliases Debug to UnityEngine.Debug, probably to avoid a clash with System.Diagnostics, so I write System.Enum fully qualified instead of adding a using. A null GlobalTrackVariants is treated as length 0 in both places. A null entry inside a valid range is also reported by GetVariant, because code that fills the array itself (a boot script builds `new Variant[21]` and assigns slots one by one) could leave holes.

Existing direct indexing keeps working unchanged, since no field, name or default changes. GetVariant is additive. OnValidate runs only in the editor, so builds gain nothing at runtime beyond the new method. A test should pin down that GetVariant(VariantsEnum.Beach_A) returns the same object as GlobalTrackVariants[0] on a full table. It should also check that with a 20-entry table GetVariant(VariantsEnum.GYM) returns null rather than throwing.

Concretely, with the array trimmed to 20 entries, indexing for GYM (value 20) today throws IndexOutOfRangeException. With the new lines, GetVariant logs "SceneManagment: no track variant configured for GYM" and returns null, and the inspector shows "GlobalTrackVariants has 20 entries but VariantsEnum has 21 members". With all 21 entries present, no warning appears and GetVariant(Port_A) returns GlobalTrackVariants[14].

@@ -77,6 +77,21 @@
         }
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the GlobalTrackVariants entry for the given variant, or null with an error when the
+    /// table has no entry in that slot.
+    /// </summary>
+    public Variant GetVariant(VariantsEnum variant)
+    {
+        int index = (int)variant;
+        if (GlobalTrackVariants == null || index < 0 || index >= GlobalTrackVariants.Length || GlobalTrackVariants[index] == null)
+        {
+            Debug.LogError("SceneManagment: no track variant configured for " + variant);
+            return null;
+        }
+        return GlobalTrackVariants[index];
     }
 
     /// <summary>
@@ -164,8 +179,16 @@
 
 
 
+    /// <summary>
+    /// Warns in the editor when GlobalTrackVariants does not hold one entry per VariantsEnum member.
+    /// </summary>
     private void OnValidate()
     {
-        
+        int variantCount = System.Enum.GetValues(typeof(VariantsEnum)).Length;
+        int tableCount = GlobalTrackVariants == null ? 0 : GlobalTrackVariants.Length;
+        if (tableCount != variantCount)
+        {
+            Debug.LogWarning("GlobalTrackVariants has " + tableCount + " entries but VariantsEnum has " + variantCount + " members", this);
+        }
     }
 }
